In build and attack mode the toolbar shows one button per structure or weapon, but none of them can be reached from the keyboard. Each button's key label just repeats its display name, so the label suggests a shortcut that does not exist. The number keys 1 to 9 should pick the mode's buttons in the order shown, and the labels should show those numbers. While a mode is active, the hidden default buttons should no longer react to their keys, so a default binding on a digit cannot fire underneath. The number keys should be switchable off in the inspector.

Today a key press reaches a toolbar button only through `buttonMap`. That map is filled in `InitializeDefaultToolbar` and only for default bindings that have an input action name. Build and attack mode buttons are made through `CreateToolbarButtonAsync` with a click callback and never get a map entry, so nothing but the mouse can press them. The keybinding text they pass is the display name in build mode and `itemData.Name` in attack mode. The comment above the build loop says the display name "also serves as the keybinding label", so the label slot repeats the button name and describes no key at all.

The second weakness is in `OnToolbarKeyPressed`. It looks the action up in `buttonMap` and invokes `onClick` whether or not the button is visible. `HandleActionBegun` hides the default set whenever build or attack mode begins, but the registered callbacks stay live. If a default binding sits on a digit, pressing that digit in build mode still runs the hidden default button's behaviour. That clash matters as soon as digits drive the mode buttons, so fixing it belongs to the same feature.

I want keys 1 to 9 to work as shortcuts for the visible mode set, in the order the buttons sit in the list. The exit button is always added first at index 0 and keeps its "Esc" label, because Cancel already pops the mode. So key 1 maps to index 1, the first structure or weapon, and key n maps to index n. The labels follow the same rule. When a mode button is created, its slot is the list's `Count` at that moment: 1 for the first selection button right after the exit button, 2 for the next, and so on. So the label and the key come from the same number and cannot drift apart.

One option is to give the mode buttons entries in `buttonMap` and route them through `InputManager.RegisterActionCallback` like the default bindings. That would need named actions in the project's input asset for every digit. It would also mix two lifetimes in one map: `InitializeDefaultToolbar` clears and refills `buttonMap` on every rebuild, while the mode lists are built lazily on first entry. Instead, I make nine small keyboard actions of the Input System's own `InputAction` type, bound to `<Keyboard>/1` to `<Keyboard>/9`. They are created on first use and live as long as the component, and their `performed` event goes to a dedicated handler. The Input System is already imported, so no new dependency comes in, and nothing in a shared input asset or in `InputManager` changes.

These actions are enabled only while a mode set is shown. A single helper takes the target list, or null. It stores the list, creates the actions when they are first needed, and enables or disables all of them. `HandleActionBegun` calls it with null at the top, next to `cancelEnabled = false`, and with the build or attack list after the matching initialise call has been awaited. In default mode, or under any other action type, the digits therefore do nothing through this path. That matches how `cancelEnabled` is handled, so the two stay in step.

The press handler checks `enabled` as the other handlers do, and it also checks that a target list is set. It finds the pressed action's index in the action list and adds one. `IndexOf` returns -1 for an unknown action, which gives 0 and fails the `>= 1` bound, so the exit button can never be reached by a digit. The upper bound is `index < numberKeyTargets.Count`, so a key past the last button does nothing. For example, in build mode with three structures A, B and C, the list holds exit, A, B, C (Count 4). Key 2 gives index 2 and selects B. Key 4 gives index 4, which fails `4 < 4`, so nothing happens. Under the present lines the same toolbar shows the labels "A", "B" and "C", and none of the keys 1 to 4 does anything for these buttons.

Only nine keys exist, so the label helper returns the digit only for slots 1 to 9. With the option off, or for a slot beyond 9, it returns the fallback it is given, which is the display name or item name used today. So an eleventh structure keeps its name as the label and has no key, and a toolbar with the option off looks exactly as it does now. I prefer this to an empty label, because turning the feature off then restores the current appearance fully.

The option is a serialized bool that defaults to true, so scenes get the shortcuts without extra setup. When it is off, the helper stores null as the target and disables the actions. The actions are never even created, because creation is tied to a non-null target. One edge case: the mode lists are built once and reused. If the option is toggled at runtime after a mode has been entered, the existing labels keep whatever they were built with until `InitializeDefaultToolbar` empties the lists on the next rebuild. Key handling follows the current value on the next mode entry. I accept that mismatch as part of the lazy build the code already does.

For the hidden-button clash, `OnToolbarKeyPressed` adds `button.gameObject.activeSelf` to its condition. `HideAll` and `ShowAll` are the only places that toggle visibility, and they use `SetActive`, so `activeSelf` is exactly the state they set. Default buttons are probably active when first instantiated and stay so until the first `HandleActionBegun` hides them, so their keys keep working in default mode as before. The comment in that method changes to say that hidden buttons are skipped.

Lifetime needs care in three places. `InitializeDefaultToolbar` empties both mode lists, so I clear the targets there too, and a digit during a rebuild cannot reach a button that `ClearChildren` is destroying. `OnDisable` also clears the targets, which disables the actions while the component is off. A new `OnDestroy` unhooks `performed` and disposes each action, because these actions are owned by the toolbar alone and would otherwise outlive it.

One consequence of disabling in `OnDisable`: if the component is re-enabled while a mode is still active, the digits stay off until `OnLocalPlayerReady` subscribes `HandleActionBegun` again and the next action begins. Cancel behaves similarly, because its registration only comes back through `OnLocalPlayerReady`, so this is in line with the rest of the component.

`HandleActionBegun` is `async void`, and if another action begins while a mode's buttons are still being awaited, the stale continuation can set the targets after the newer action cleared them. The existing `ShowAll` after that same await has the identical race, and fixing it is a separate concern. My change keeps the targets consistent with what is shown, which is the property that matters for the keys.

What a caller notices: mode button labels change from names to digits, digits 1 to 9 press mode buttons while that mode is active, and keys bound to default buttons no longer fire while those buttons are hidden. The host that configures `defaultToolbarBindings` by reflection is unaffected, since that field keeps its name and type. The build mode tests fetch the component from the "Toolbar" object. Whether any of them assert on keybinding text still has to be checked, because a label assertion on a display name would now see "1".

A test should pin down several things. Entering build mode with two structures labels them "1" and "2". Triggering the first number action selects the first structure's ID, and the ninth action does nothing when fewer buttons exist. Returning to default mode disables all nine actions. Pressing a default binding's key while build mode is active does not invoke the hidden button. With the option off, the labels equal the display names and no number actions exist.

@@ -55,6 +55,25 @@
 		/// </summary>
 		private bool cancelEnabled = false;
 
+		/// <summary>
+		/// When set, the number keys 1 to 9 press the selection buttons of build and attack mode in
+		/// the order they are shown. The exit button keeps Esc and takes no number.
+		/// </summary>
+		[SerializeField] private bool modeNumberKeys = true;
+
+		private const int MaxNumberKeys = 9;
+
+		/// <summary>
+		/// One keyboard action per number key, made on first use. They are enabled only while a
+		/// mode's buttons are shown.
+		/// </summary>
+		private readonly List<InputAction> numberKeyActions = new();
+
+		/// <summary>
+		/// The button list that the number keys reach, or null while no mode set is shown.
+		/// </summary>
+		private List<ToolbarButton> numberKeyTargets;
+
 		private async void InitializeDefaultToolbar()
 		{
 			// A rebuild starts from nothing, emptying the children, the key map and all three
@@ -65,6 +84,8 @@
 			// The mode buttons are children too; they are made again on the mode's next entry.
 			buildModeButtons.Clear();
 			attackModeButtons.Clear();
+			// The number keys must not reach buttons that are being destroyed.
+			SetNumberKeyTargets(null);
 
 			try
 			{
@@ -116,14 +137,15 @@
 
 				foreach (TileContentData tcData in tileContentDB.AllData)
 				{
-					// Only content whose prefab implements IStructure gets a button, and its
-					// display name also serves as the keybinding label.
+					// Only content whose prefab implements IStructure gets a button. Its label is
+					// its number key, counted after the exit button, or its display name when it
+					// has none.
 					if (tcData.Prefab is not IStructure)
 						continue;
 
 					// Each lambda captures its own loop variable, so each button selects its own
 					// structure ID.
-					ToolbarButton button = await CreateToolbarButtonAsync(tcData.DisplayName, tcData.Icon, tcData.DisplayName, (_) => buildMode.SelectStructure(tcData.ID));
+					ToolbarButton button = await CreateToolbarButtonAsync(tcData.DisplayName, tcData.Icon, GetNumberKeyLabel(buildModeButtons.Count, tcData.DisplayName), (_) => buildMode.SelectStructure(tcData.ID));
 					buildModeButtons.Add(button);
 				}
 			}
@@ -146,7 +168,7 @@
 					if (itemData is not WeaponItemData)
 						continue;
 
-					ToolbarButton button = await CreateToolbarButtonAsync(itemData.Name, itemData.Icon, itemData.Name, (_) => attackMode.SetWeapon(itemData.ItemID));
+					ToolbarButton button = await CreateToolbarButtonAsync(itemData.Name, itemData.Icon, GetNumberKeyLabel(attackModeButtons.Count, itemData.Name), (_) => attackMode.SetWeapon(itemData.ItemID));
 
 					attackModeButtons.Add(button);
 				}
@@ -162,6 +184,9 @@
 
 		private void OnDisable()
 		{
+			// The number keys stay off until the next action begins.
+			SetNumberKeyTargets(null);
+
 			// The singleton and the player are each checked, because either may be null when the
 			// component is disabled.
 			NetworkPlayer localPlayer = PlayerManager.Instance != null ? PlayerManager.Instance.GetLocalPlayer() : null;
@@ -181,6 +206,17 @@
 					if (!string.IsNullOrEmpty(binding.inputActionName))
 						InputManager.Instance.UnregisterActionCallback(binding.inputActionName, OnToolbarKeyPressed, InputActionPhase.Performed);
 			}
+		}
+
+		private void OnDestroy()
+		{
+			// The number key actions belong to this toolbar alone, so they are released with it.
+			foreach (InputAction numberKey in numberKeyActions)
+			{
+				numberKey.performed -= OnNumberKeyPressed;
+				numberKey.Dispose();
+			}
+			numberKeyActions.Clear();
 		}
 
 		private void OnLocalPlayerReady(NetworkPlayer player)
@@ -215,16 +251,19 @@
 			HideAll(attackModeButtons);
 
 			cancelEnabled = false;
+			SetNumberKeyTargets(null);
 
 			switch (action)
 			{
 				case BuildMode buildMode:
 					cancelEnabled = true;
 					await InitializeBuildModeToolbar(buildMode);
+					SetNumberKeyTargets(buildModeButtons);
 					break;
 				case AttackMode attackMode:
 					cancelEnabled = true;
 					await InitializeAttackModeToolbar(attackMode);
+					SetNumberKeyTargets(attackModeButtons);
 					break;
 				case DefaultMode defaultMode:
 					ShowAll(defaultButtons);
@@ -237,12 +276,55 @@
 			if (!enabled)
 				return;
 
-			if (buttonMap.TryGetValue(context.action, out var button))
+			// Hidden buttons are skipped, so a default key does not fire while a mode set is shown.
+			if (buttonMap.TryGetValue(context.action, out var button) && button.gameObject.activeSelf)
 			{
 				// Invoking onClick runs the behaviour's PerformAction and any added listener, just
 				// as a mouse click would.
 				button.onClick?.Invoke();
 			}
+		}
+
+		private void OnNumberKeyPressed(InputAction.CallbackContext context)
+		{
+			if (!enabled || numberKeyTargets == null)
+				return;
+
+			// Key 1 reaches the first button after the exit button, which sits at index 0.
+			int index = numberKeyActions.IndexOf(context.action) + 1;
+			if (index >= 1 && index < numberKeyTargets.Count)
+				numberKeyTargets[index].onClick?.Invoke();
+		}
+
+		private void SetNumberKeyTargets(List<ToolbarButton> targets)
+		{
+			numberKeyTargets = modeNumberKeys ? targets : null;
+
+			if (numberKeyTargets != null && numberKeyActions.Count == 0)
+			{
+				for (int i = 1; i <= MaxNumberKeys; i++)
+				{
+					InputAction numberKey = new InputAction($"ToolbarNumberKey{i}", InputActionType.Button, $"<Keyboard>/{i}");
+					numberKey.performed += OnNumberKeyPressed;
+					numberKeyActions.Add(numberKey);
+				}
+			}
+
+			foreach (InputAction numberKey in numberKeyActions)
+			{
+				if (numberKeyTargets != null)
+					numberKey.Enable();
+				else
+					numberKey.Disable();
+			}
+		}
+
+		private string GetNumberKeyLabel(int slot, string fallback)
+		{
+			// Slot 0 is the exit button; only slots 1 to MaxNumberKeys have a number key.
+			return modeNumberKeys && slot >= 1 && slot <= MaxNumberKeys
+				? slot.ToString()
+				: fallback;
 		}
 
 		private void ClearChildren()
